The sample reward points cannot back a monthly statement. Every seeded entry is stamped with the moment the list is first built, so all history lands in the current month. There is also no way to ask for one customer's entries within a period.

Rewards also behave unlike customers: if every entry is removed, the sample set quietly comes back on the next call, while an emptied customer list stays empty.

Wanted: seeded points spread over the current and previous two months. Callers should be able to fetch one customer's entries for a given month or date range, oldest first. Rewards should be built once, like customers.

Today `CustomerRewards()` builds six entries and gives every one `Timestamp = DateTime.Now`. Because `DateTime.Now` is read for each entry, the values differ by at most a few ticks, and all of them fall in the month in which the list is first asked for. Anything that groups points by month therefore sees the whole history in one month and nothing before it. The monthly statement code probably reads the reward list with such a filter, so the seed data is the real limit here.

There is also a quieter inconsistency in the guard. It is `_customerRewards?.Count > 0`, while `Customers()` checks only for null, and its comment says an emptied list stays empty. For rewards, an emptied list counts as "not built", so the six sample entries come back. Callers only ever add rewards today, so this rarely shows. It is still a trap once a statement depends on exact history. I switch the guard to a plain null check and say so in the comment next to it.

For the timestamps, I read `DateTime.Now` once into a local and derive each entry from it. Each customer gets two entries in two different months of the three, with points unchanged. `AddMonths` clamps the day: from the 31st of a month, one month back lands on the last day of the shorter month. Every entry therefore stays inside the calendar month it is meant for. I considered fixed calendar dates instead, but they would drift out of the "recent" window as time passes. Relative offsets keep the three-month spread true whenever the data is built, which matches the existing idea that timestamps are taken at first build. The comment above the list mentions when timestamps are taken, so I update it and the class summary to describe the spread.

The query side gets two overloads of `CustomerRewards`, added next to the existing method. One takes a customer id and a half-open range, from inclusive and to exclusive. The other takes a customer id, a year and a month. It builds the first day of that month, adds one month for the bound, and delegates to the range overload. A half-open range means consecutive months never double-count an entry stamped exactly at midnight on the first. The results are ordered by timestamp with `OrderBy`, which is stable, so equal timestamps keep their list order. Each call returns a fresh list, so a caller that sorts or trims the result cannot disturb the shared data. The parameterless `CustomerRewards()` keeps its signature and still returns the live list that callers add to, so existing calls compile unchanged.

Some edge cases. A `to` earlier than or equal to `from` yields an empty list rather than an exception. A month outside 1 to 12 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`, which I leave as the natural failure. An unknown customer id simply returns an empty list. Entries added later by the command side, stamped with `DateTime.Now`, fall into the current month and show up in the monthly query like seeded ones.

An example. Under the present lines, asking for customer 1's current month would, filtered by hand, give both entries, 25 and 80, for 105 points, and the previous month gives nothing. Under the new lines, the current month for customer 1 is empty, the previous month holds the 80-point entry, and two months back holds the 25-point entry. For customer 2, the current month gives the 96-point entry and two months back gives the 5-point one. Totals over all time stay the same: still 105, 101 and 100 per customer, so summed balances do not move.

A test should pin down several things. It should check the month of each seeded entry relative to the current month, and that the range overload excludes an entry exactly at `to` but includes one exactly at `from`. It should check that results come back in timestamp order. Finally, it should check that removing every reward and calling `CustomerRewards()` again returns the same, now empty, list instead of a reseeded one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lazily built sample data; the customers and rewards are created on first call and the same
     /// instances are returned afterwards, while the customer summary is built anew from them.
+    /// Sample reward points are spread over the current and the two previous months, so they can be
+    /// queried per customer and per month.
     /// </summary>
     public class CustomerData
     {
@@ -47,20 +49,41 @@
 
         public List<CustomerRewardPointEntity> CustomerRewards()
         {
-            if (_customerRewards?.Count > 0) return _customerRewards;
+            // Built once, like Customers(); a list emptied by removals stays empty instead of being
+            // seeded again.
+            if (_customerRewards != null) return _customerRewards;
 
-            // Timestamps are taken when this list is first built, not fixed values.
+            // Timestamps are counted back from the moment this list is first built and spread over
+            // the current and the two previous months, so monthly statements have history to show.
+            var now = DateTime.Now;
             _customerRewards = new List<CustomerRewardPointEntity>()
             {
-                new CustomerRewardPointEntity {Id = 22001, CustomerId = 1, Points = 25, Timestamp = DateTime.Now},
-                new CustomerRewardPointEntity {Id = 22002, CustomerId = 1, Points = 80, Timestamp = DateTime.Now},
-                new CustomerRewardPointEntity {Id = 22003, CustomerId = 2, Points = 5, Timestamp = DateTime.Now},
-                new CustomerRewardPointEntity {Id = 22004, CustomerId = 2, Points =96, Timestamp = DateTime.Now},
-                new CustomerRewardPointEntity {Id = 22005, CustomerId =3, Points =30, Timestamp = DateTime.Now},
-                new CustomerRewardPointEntity {Id = 22006, CustomerId = 3, Points =70, Timestamp = DateTime.Now}
+                new CustomerRewardPointEntity {Id = 22001, CustomerId = 1, Points = 25, Timestamp = now.AddMonths(-2)},
+                new CustomerRewardPointEntity {Id = 22002, CustomerId = 1, Points = 80, Timestamp = now.AddMonths(-1)},
+                new CustomerRewardPointEntity {Id = 22003, CustomerId = 2, Points = 5, Timestamp = now.AddMonths(-2)},
+                new CustomerRewardPointEntity {Id = 22004, CustomerId = 2, Points =96, Timestamp = now},
+                new CustomerRewardPointEntity {Id = 22005, CustomerId =3, Points =30, Timestamp = now.AddMonths(-1)},
+                new CustomerRewardPointEntity {Id = 22006, CustomerId = 3, Points =70, Timestamp = now}
             };
 
             return _customerRewards;
         }
+
+        public List<CustomerRewardPointEntity> CustomerRewards(int customerId, DateTime from, DateTime to)
+        {
+            // Entries of one customer with from <= Timestamp < to, oldest first; entries with equal
+            // timestamps keep their list order. A new list is returned on each call.
+            return CustomerRewards()
+                .Where(r => r.CustomerId == customerId && r.Timestamp >= from && r.Timestamp < to)
+                .OrderBy(r => r.Timestamp)
+                .ToList();
+        }
+
+        public List<CustomerRewardPointEntity> CustomerRewards(int customerId, int year, int month)
+        {
+            // One calendar month, from the first day at midnight up to the first day of the next.
+            var from = new DateTime(year, month, 1);
+            return CustomerRewards(customerId, from, from.AddMonths(1));
+        }
     }
 }
